The boss HP panel gets mixed up when a second boss appears while an earlier one is still in the battle. Damage or shield changes on the earlier boss overwrite the gauges under the newer boss's icon, and its death grays out the wrong icon. When the displayed boss dies, the panel stays on it even if another boss is alive.

The panel should reflect exactly one boss at a time. The newest takes it on appearing, and on its death the latest other living boss takes over with its correct HP, shield and icon. A living boss must not inherit a dead one's gray icon. The ready state should start afresh.

The trouble starts in ShowWithBossUnit. Each time a boss appears, the component adds itself as a listener for final HP, current HP, shield maximum and shield current on that boss's entity, and nothing there ends the interest in the boss displayed before. The comment above those calls says updates arrive only for this unit, which holds for a single boss but stops holding as soon as two have been shown. The eid is stored in _bossUnitEid, yet none of the four callbacks compares anything with it.

So each callback draws whatever it receives. OnBattleCurHP pairs the incoming value with the final HP of the entity that raised it, which is correct arithmetic for that entity but says nothing about whether it is the one on the panel. The grayscale call has the same flaw: any subscribed boss reaching zero grays the icon, whoever that icon belongs to.

Take boss 7 with 600 of 1000 HP, followed by boss 9 with 2000 of 2000. The panel switches to boss 9 and a full bar. A hit then takes boss 7 to 500, and the present code calls SetGaugeBar(500, 1000), so boss 9's icon sits above a half-full bar. If boss 7 then drops to 0, boss 9 gets an empty bar and a gray icon while still at full health. With the new code both callbacks return early, because the entity is not the displayed boss, and the panel keeps showing 2000 of 2000.

Filtering alone would leave the second half of the problem. If boss 9 dies first, the panel would sit on its gray icon while boss 7 fights on with no bar at all. That would arguably be worse than today, where boss 7's next hit at least moves the gauge. The component therefore has to remember which bosses have appeared and choose another one when the displayed boss dies. That is why I want a small list in order of appearance, not just a check against one stored eid.

The obvious alternative is to remove the listeners from the old boss when a new one arrives. I decide against it because the fallback needs those listeners. A boss in the background must be followed again once it takes the panel, and its shield changes must be noted in the meantime. Unsubscribing would mean resubscribing later, possibly from inside an HP callback, which is a bad moment to alter listener lists. Keeping the subscriptions and deciding per callback is simpler.

Shield values need care. On appearance the shield bar is set to 0 of 0 and the listeners fill it in afterwards. That is no good for a boss returning to the panel, because its shield event may have fired long ago and may not fire again soon. I could read the shield components at the moment of the switch, but the zero start suggests that they are probably not always present on a boss. Each tracked boss therefore keeps the last shield pair its callbacks delivered, starting at zero. A first appearance looks as it does now, and if boss 7 last reported 50 of 200, that is what the bar gets when it returns.

For HP I do the opposite and read the entity when choosing. The current code already reads battleCurHP and battleFinalStatHP from the entity on display, so they can be relied on for a boss that has been shown. It also settles the case where two bosses die together: when the first death callback looks for a successor, the other entity probably already holds zero and is passed over, so the panel does not jump to a corpse. In the example, boss 9's fall to 0 finds boss 7 at 500 of 1000 and draws its icon, that rate and its recorded shield.

I track bosses by eid and resolve the entity on each use, instead of holding BattleEntity references. Entity objects are probably pooled, so a stored reference could come to stand for a different unit, whereas the lookup by id is what the method already uses and already treats as able to return null. A tracked boss whose entity is gone is simply skipped in the search. The cost is a few lookups per callback over a list that should stay very short.

A boss that appears again under the same eid is removed from the list and added afresh, and the listeners are added as they are today. That puts it last in the order and resets its shield record, matching the present reset to zero. Repeated subscriptions can deliver a value twice, but a second delivery draws the same numbers, or is ignored if the first one already handed the panel to someone else.

The icon has a related weakness. The thumbnail is reloaded only when the string ID differs from the previous one, so a living boss of the same kind as a dead one keeps the gray picture. Clearing _prevBossUnitID when the icon is grayed makes the next display load it again. This relies on SetThumbnail restoring colour, which the present code probably depends on already whenever a different boss follows a dead one, but it is worth confirming in the scene. When a successor takes over at once, the icon is never grayed in the first place.

Visibility stays separate from selection. ShowWithBossUnit still activates the panel before the lookup, so an unknown eid leaves it visible with whatever it showed, and the previously displayed boss goes on driving the gauges. The takeover does not touch the panel object, so if something has called Hide, a death in the background does not bring the panel back. Hide itself only hides, as now.

The ready state is where tracking ends. It already hides the panel until another boss appears, so it is the natural point to empty the list and forget the displayed boss. Late callbacks from the earlier battle then match nothing and are dropped, and eids that get used again cannot be confused with old entries. The check for the displayed boss has to treat having none as no match, otherwise an untracked entity could slip through.

Tests should pin down the two-boss sequence: background damage leaves the gauges alone, background death leaves the icon alone, and the displayed boss's death brings back the other with its HP and last shield. Beside those I want a lone boss dying, which must still empty the bar and gray the icon; two deaths in the same step, which must not switch to a dead boss; a same-kind boss after a death, which must reload its icon; and a ready state, after which old callbacks change nothing. With three living bosses, the latest of the remaining two should take over.

@@ -3,8 +3,11 @@
  * boss-appeared events, shows the panel for the appearing boss, and subscribes to that boss
  * entity's HP and shield events to keep the gauges current. Each HP or shield callback pairs the
  * new value with the entity's other current value, so a change to either one recomputes the rate.
- * The panel is hidden at start and on each ready state.
+ * Every boss that appeared since the last ready state stays tracked, but only one is displayed;
+ * when it dies, the most recent boss still alive takes over the panel.
+ * The panel is hidden at start and on each ready state, which also forgets the tracked bosses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UI
@@ -26,10 +29,25 @@
         public Eclipse.IconThumbnailSetter iconThumbnailSetter;
         public string battleName;
 
-        int _bossUnitEid;
+        /// <summary>
+        /// A boss that appeared since the last ready state, with the shield values it last reported.
+        /// </summary>
+        class TrackedBoss
+        {
+            public int Eid;
+            public long ShieldCurHP;
+            public long ShieldMaxHP;
+        }
+
+        /// <summary>
+        /// Kept in order of appearance, the most recent boss last.
+        /// </summary>
+        readonly List<TrackedBoss> _trackedBosses = new List<TrackedBoss>();
+        TrackedBoss _shownBoss;
         /// <summary>
         /// The thumbnail is reloaded only when the boss's string ID differs from this, so
-        /// consecutive appearances of the same boss keep the current image.
+        /// consecutive appearances of the same boss keep the current image. It is cleared when the
+        /// image is grayed out, so the next boss always gets a fresh one.
         /// </summary>
         string _prevBossUnitID;
 
@@ -60,16 +78,27 @@
             // visible with the previous gauge values.
             panel.SetActive(true);
 
-            _bossUnitEid = bossUnitEid;
             var entity = Contexts.Battle(battleName).GetEntityWithId(bossUnitEid);
             if (entity == null) return;
 
-            // Listeners go on the boss entity itself, so updates arrive only for this unit.
+            // Listeners stay on every boss that appeared, so the callbacks check which boss is
+            // displayed before they touch the gauges.
             entity.AddBattleFinalStatHPListener(this);
             entity.AddBattleCurHPListener(this);
             entity.AddBattleUnitShieldTotalMaxHPListener(this);
             entity.AddBattleUnitShieldTotalCurHPListener(this);
 
+            // A boss that appears again starts over as the most recent one.
+            _trackedBosses.RemoveAll(x => x.Eid == bossUnitEid);
+            var boss = new TrackedBoss { Eid = bossUnitEid };
+            _trackedBosses.Add(boss);
+            DisplayBoss(boss, entity);
+        }
+
+        void DisplayBoss(TrackedBoss boss, BattleEntity entity)
+        {
+            _shownBoss = boss;
+
             var unitStringID = entity.battleGDUnit.GDUnit.id_s;
             if (_prevBossUnitID != (string)unitStringID)
             {
@@ -78,8 +107,32 @@
             }
 
             SetGaugeBar(entity.battleCurHP.Value, entity.battleFinalStatHP.Value);
-            // The shield bar is cleared on each boss change; shield listeners update it afterwards.
-            SetShieldGaugeBar(0, 0);
+            // A newly appeared boss has an empty shield record; shield listeners update it afterwards.
+            SetShieldGaugeBar(boss.ShieldCurHP, boss.ShieldMaxHP);
+        }
+
+        /// <summary>
+        /// Displays the most recent boss still alive. Leaves the panel's visibility alone and
+        /// returns false when no such boss is left.
+        /// </summary>
+        bool DisplayNextLivingBoss()
+        {
+            var battle = Contexts.Battle(battleName);
+            for (int i = _trackedBosses.Count - 1; i >= 0; i--)
+            {
+                var entity = battle.GetEntityWithId(_trackedBosses[i].Eid);
+                if (entity == null || entity.battleCurHP.Value <= 0) continue;
+
+                DisplayBoss(_trackedBosses[i], entity);
+                return true;
+            }
+            return false;
+        }
+
+        bool IsShownBoss(BattleEntity entity)
+        {
+            return _shownBoss != null
+                && Contexts.Battle(battleName).GetEntityWithId(_shownBoss.Eid) == entity;
         }
 
         public void Hide()
@@ -89,26 +142,34 @@
 
         public void OnBattleFinalStatHP(BattleEntity entity, CodeStage.AntiCheat.ObscuredTypes.ObscuredLong Value)
         {
+            if (!IsShownBoss(entity)) return;
+
             SetGaugeBar(entity.battleCurHP.Value, Value);
         }
 
         public void OnBattleCurHP(BattleEntity entity, CodeStage.AntiCheat.ObscuredTypes.ObscuredLong Value)
         {
+            if (!IsShownBoss(entity)) return;
+
             SetGaugeBar(Value, entity.battleFinalStatHP.Value);
 
-            // A current HP of zero or below grays out the thumbnail.
-            if (Value <= 0)
+            // At a current HP of zero or below another living boss takes over the panel. Without
+            // one, the dead boss stays and its thumbnail is grayed out.
+            if (Value <= 0 && !DisplayNextLivingBoss())
+            {
                 iconThumbnailSetter.MakeGrayscale();
+                _prevBossUnitID = null;
+            }
         }
 
         public void OnBattleUnitShieldTotalMaxHP(BattleEntity entity, CodeStage.AntiCheat.ObscuredTypes.ObscuredLong Value)
         {
-            SetShieldGaugeBar(entity.battleUnitShieldTotalCurHP.Value, Value);
+            UpdateShield(entity, entity.battleUnitShieldTotalCurHP.Value, Value);
         }
 
         public void OnBattleUnitShieldTotalCurHP(BattleEntity entity, CodeStage.AntiCheat.ObscuredTypes.ObscuredLong Value)
         {
-            SetShieldGaugeBar(Value, entity.battleUnitShieldTotalMaxHP.Value);
+            UpdateShield(entity, Value, entity.battleUnitShieldTotalMaxHP.Value);
         }
 
         void SetGaugeBar(long curHP, long maxHP)
@@ -126,9 +187,24 @@
             shieldBackGaugeBar?.SetRate(rate);
         }
 
+        void UpdateShield(BattleEntity entity, long curHP, long maxHP)
+        {
+            var battle = Contexts.Battle(battleName);
+            var boss = _trackedBosses.Find(x => battle.GetEntityWithId(x.Eid) == entity);
+            if (boss == null) return;
+
+            // Recorded for bosses in the background too, so the bar is right when they take over.
+            boss.ShieldCurHP = curHP;
+            boss.ShieldMaxHP = maxHP;
+            if (boss == _shownBoss)
+                SetShieldGaugeBar(curHP, maxHP);
+        }
+
         public void OnBtlMgrAnyStateReady(BattleManagerEntity entity)
         {
-            // Ready hides the panel until a boss appears again.
+            // Ready forgets the earlier bosses and hides the panel until a boss appears again.
+            _trackedBosses.Clear();
+            _shownBoss = null;
             Hide();
         }
 
